A clear-reward slot can show text that does not belong to its reward. When the item or skill key is not in the data tables, the icons are hidden, but the description and count keep whatever they said before and the slot is not brought to its usual 0.8 size. A reward that is neither an item nor an angel stone gets its own count, but beside a leftover description. A slot with an unknown key should be blank and normally sized. Other reward types should show only their count. Found items and angel stones must look as they do now.

SetData starts by hiding the four icon objects, and that is all it resets. The description, the count and the scale are only touched further down, on paths that not every reward reaches. So the method clears half of the slot and relies on the rest being overwritten later, which is true only when the lookup succeeds.

There are two ways to miss the overwrite. In both the Item and the AngelStone branch, a null dataInfo returns at once, before the localScale assignment and before the Count label is written. And a reward whose type is neither of the two skips both branches, so nothing writes _desc.text for it, although it does go on to get the scale and a count. The header comment even records the first case as behaviour: description and count unchanged. For a player that means a name or number next to an empty icon that says nothing about the reward.

Take a slot that last held an angel stone with a count of 3, and give it an Item reward whose value is not in the table. Under the present lines the icons go away, the stone's description stays and the count still reads 3. With the new lines the description and the count are both empty strings, no icon is shown and the scale is 0.8. Give the same slot a reward of another type with a count of 500: today it reads 500 beside the stone's description, and afterwards it reads 500 with no description.

The one caller I know of adds a ClearRewardItem and calls SetData on it right after, so a slot is probably filled once in its life. That does not make the problem go away. What is left over then is whatever text the labels carry in the prefab, and a slot with an unknown key keeps whatever scale it was created with while its neighbours sit at 0.8. If AddItem reuses objects, which still has to be checked, the leftovers come from an earlier reward instead.

The cure is to give the slot one defined empty state and enter it before anything else happens. I put the four SetActive(false) calls, the blank description, the blank count and the scale into a small private method, ClearSlot, and SetData calls it first. Every path then starts from the same place, and an early return simply means that the slot stays empty. I add a short comment at each of the two lookups to say so, because the bare return no longer explains itself.

The obvious alternative is to blank the labels just before each return. That needs the same lines in two branches, plus a third place for the other reward types, and it goes wrong again as soon as someone adds a branch. Hiding the whole game object on a missing key is another option, but it would probably change how the list around the slot is laid out, and that goes further than the problem asks for. I also leave out any substitute text for an unknown key: a blank slot is honest, and a message would need wording that nobody has chosen.

Once the count is blank from the start, the else branch for equipment has nothing left to do. It writes string.Empty to a label that already holds it, so I drop it and keep only the is_equip == false case, which writes data.count. Equipment still ends with an empty count and everything else still shows its number. The comment above that test now says that equipment keeps the count empty. The scale moves to the start of the method, and nothing I see at the end of it depends on the scale being set late. The header comment has to be rewritten as well, since it promises unchanged labels.

One thing to check by eye is the Desc label in the prefab. If someone has typed a text there that is meant to appear for other reward types, it will now be blanked. I think that unlikely, because the same label is rewritten for angel stones and any fixed text would be wrong as soon as a slot is filled again. Also, _desc is now used for every reward rather than only where a description is set, so the Desc child must exist in each slot, just as the icon and background objects already must.

A test should fill one slot twice. An angel stone followed by an unknown item key must leave both labels empty, all four icon objects inactive and the scale at 0.8, and the same must hold for an unknown skill key. An angel stone followed by another reward type must leave an empty description and the new count. A found piece of equipment must still show no count, and a found angel stone must still show its description and data.count.

@@ -1,9 +1,9 @@
 /*
- * Fills one clear-reward slot. All icon groups are hidden first; then the item or angel-stone
- * group is shown and filled from the data tables, depending on the reward type. The count label is
- * set last. If the item or skill key is not found, the method returns early, leaving everything
- * hidden and the description and count unchanged. Any other reward type shows no icon but still
- * gets the 0.8 scale and a count.
+ * Fills one clear-reward slot. The slot is first put into its empty state: all icon groups hidden,
+ * description and count blank, scale 0.8. Then the item or angel-stone group is shown and filled
+ * from the data tables, depending on the reward type, and the count label is set last. If the item
+ * or skill key is not found, the method returns early and the slot stays empty. Any other reward
+ * type shows no icon and no description but still gets a count.
  */
 using UnityEngine;
 
@@ -28,15 +28,14 @@
 
     public void SetData(fcRewardData data)
     {
-        _icon.gameObject.SetActive(false);
-        _bg.gameObject.SetActive(false);
-        _as_icon.gameObject.SetActive(false);
-        _as_bg.gameObject.SetActive(false);
+        // Nothing of an earlier reward or of the prefab's own texts may remain on any path below.
+        ClearSlot();
 
         bool is_equip = false;
         if (data.type == fcE_REWARD_TYPE.Item)
         {
             fcDataInfoItem dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(data.value, fcE_DATAINFO_TYPE.Item);
+            // Unknown item key: the slot stays empty.
             if (dataInfo == null)
                 return;
 
@@ -52,6 +51,7 @@
         else if(data.type == fcE_REWARD_TYPE.AngelStone)
         {
             fcDataInfoSkill dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(data.value, fcE_DATAINFO_TYPE.Skill);
+            // Unknown skill key: the slot stays empty.
             if (dataInfo == null)
                 return;
 
@@ -66,17 +66,25 @@
             _desc.text =  fcSingleton<fcGameText>.Instance.GetAngelStoneNameCount(dataInfo);
         }
 
-        this.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-
-        // Equipment hides the count; every other reward, angel stones included, shows data.count.
+        // Equipment keeps the count empty; every other reward, angel stones included, shows data.count.
         if (is_equip == false)
         {
             fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Count", data.count.ToString());
         }
-        else
-        {
-            fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Count", string.Empty);
-        }
+    }
+
+    // Puts the slot into its empty state: no icon group, no description, no count, list scale.
+    // SetData fills in only what the reward provides.
+    void ClearSlot()
+    {
+        _icon.gameObject.SetActive(false);
+        _bg.gameObject.SetActive(false);
+        _as_icon.gameObject.SetActive(false);
+        _as_bg.gameObject.SetActive(false);
+
+        _desc.text = string.Empty;
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Count", string.Empty);
+
+        this.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 }
